The attendance handler only recognises two verify methods, fixed in code: 1 (the user ID is looked up through the device ID) and 9 (the user ID is the card number). When a terminal is set up to verify another way, every punch is dropped without any trace. Integrators should be able to say which verify methods take each path, and optionally see a status message for methods that are still not handled. The defaults must keep today's behaviour exactly. A simple way to turn a text setting such as "1, 15" into that list would also help.

The handler wired to OnAttTransactionEx decides what to do with a punch almost entirely from `iVerifyMethod`. If it equals 9 it calls `utilities.CheckFile()` and later uses `sUserID` directly as the card number. If it equals 1 and the SDK index matches the wrapper's, it maps the user ID through `utilities.FindEmployeeByDeviceID`. For every other value, `okToBondToSP` stays false and nothing happens. No record is saved, nothing is displayed and no status text is posted. A terminal that reports verification under any other code therefore looks dead from the monitor's side, even though its connection and events work.

The cause is that the two codes are written into the conditions as literals. I want them to become data the caller can set, and I want the current literals to become the defaults. The lookup path already depends only on `sUserID` and `DeviceSetting.DEVICE_ID`, and the direct path depends only on `sUserID`. Nothing inside either branch is specific to 1 or 9, so widening the set of codes that reach each branch is safe.

I plan to keep two small `int[]` fields, `userIdVerifyMethods` defaulting to { 1 } and `cardVerifyMethods` defaulting to { 9 }. Public properties, `UserIdVerifyMethods` and `CardVerifyMethods`, will sit over them. The getters and setters clone the array, so a caller who keeps a reference cannot change the lists behind the handler's back. A null assignment becomes an empty array, which means "no method takes this path", so the handler never sees null. Plain arrays with `Array.IndexOf` are enough for lists of one or two codes and need nothing beyond the base library.

I considered adding parameters to the constructor instead. Changing the six-argument constructor signature would ripple out to any code that builds this class, for no gain. Properties leave every existing construction untouched. I also considered reading the lists from `DeviceSetting`. I don't know of a suitable column there, and adding one would change stored settings, which I want to avoid. What I can do is add a static `ParseVerifyMethods` that turns text like "1, 15" into an array, so a caller holding such a setting somewhere can feed it to the properties in one line.

In the handler I compute `isCardMethod` and `isUserIdMethod` once at the top with `Array.IndexOf`. The existing conditions then use those flags in place of the literals. The `GetIndexSDK().Equals(oiFace202_Class.SDKIndex)` guard stays on the lookup branch unchanged, so any user-ID method is handled only under the same SDK condition that code 1 is today. The `Int32.Parse(sUserID)` call also stays. A non-numeric user ID under a lookup method still throws and ends in the catch that shows the message, exactly as today. I am updating the comment above that branch so it no longer talks about method 1 alone.

Choosing the `CheckFile()` condition is a judgement call. Today it fires for code 9, which is also the direct card path. It is placed right before the branching, so it most probably belongs with that path rather than with the literal 9. I am tying it to `isCardMethod`. With the defaults this gives the same behaviour. If someone adds another card code, it gets the same preparation code 9 gets now. The other option is to keep it fixed on 9, but that would leave a new card code treated differently from the old one for no visible reason.

A code listed in both arrays needs a defined outcome. In the present order the lookup branch runs first and the direct branch runs after it, overwriting `cardNo` and setting `okToBondToSP`. I am keeping that order on purpose, so the card path wins for a code in both lists. The property's doc comment and the comment on the card branch both say so. This makes the result predictable without an extra rule.

For codes in neither list the default stays silent, because today nothing is posted and callers may rely on a quiet status area. A new `ReportUnhandledVerifyMethods` property, off by default, turns on a message through `OnMyShowStatus`. The message names the method and the user, for example "Verify method 15 is not handled for user 42!". This check runs only after both branches have been considered and only when neither flag is set. A lookup method whose device-ID search returns a blank card number is not reported. That case is about missing data, not about configuration, and it stays skipped as before.

Here is one example. Suppose a punch arrives with `iVerifyMethod` 15 and `sUserID` "42". Under the present lines both conditions are false, `okToBondToSP` stays false, and the event vanishes. If the caller sets `UserIdVerifyMethods` to `ParseVerifyMethods("1, 15")`, which gives { 1, 15 }, then `isUserIdMethod` is true. When the SDK index matches, 42 is mapped through the device ID. If a card number comes back, the punch goes through time, date and status conversion, the repeat check, `sp_SaveDataFile`, `SaveDataMonitoring` and `Display`, just as a code-1 punch does.

Here is a second example. A punch with method 9 and user "1234567" under the defaults gives `isCardMethod` true and `isUserIdMethod` false. So `CheckFile()` runs, `cardNo` becomes "1234567" and the punch is saved. This is the same as under the present lines, where `iVerifyMethod == 9` drives both steps. With the default lists, each flag equals the old comparison for every possible code, so default behaviour does not change anywhere in the handler.

The parser splits on commas and semicolons and trims each part. It skips empty parts, so trailing or doubled separators are harmless, and it drops duplicates while keeping first-seen order. Null or blank text gives an empty array. A non-numeric entry throws from `Int32.Parse`. I prefer that to quietly ignoring the entry, because a typo in a setting should be loud rather than turn into a silently missing code. Callers that build the manager inside a try block will see the error at the point where they set the list.

Two other spots need updating. The header comment describes how the handler resolves card numbers, so it now mentions the configured verify methods and their defaults. The parser uses `List<int>`, so `System.Collections.Generic` joins the imports. Nothing else changes. That includes the constructor, Connect, the repeat logic, the save call and the status conversion.

On thread safety, the setters replace the field reference in one assignment, and the handler reads each field once through `Array.IndexOf`. A change made while events are arriving affects each event either before or after, never halfway through a single list lookup. That is enough for settings that are normally set once after construction.

Tests should pin down a few things. With default lists, codes 1 and 9 behave as before and any other code is dropped with no status text. A code placed in both lists takes the direct card path. Assigning null through a property empties that path, and reading a property returns a copy that callers can modify without effect. `ReportUnhandledVerifyMethods` posts exactly one message for an unhandled code and none for a lookup that finds no card. `ParseVerifyMethods("1, 15;;1")` yields { 1, 15 }, null yields an empty array, and "x" throws a FormatException.

@@ -3,11 +3,13 @@
  * control and an iFace202_Class wrapper. The constructor fills timeouts and device settings and
  * builds the wrapper. IsConnect creates the control when needed and calls Connect until the
  * wrapper reports a link; Connect registers event handlers and the polling timer. Attendance
- * events arrive in axCZKEM1_OnAttTransactionEx. That handler resolves the card number, converts
- * time, date and status, skips repeats, saves through sp_SaveDataFile, records monitoring data and
+ * events arrive in axCZKEM1_OnAttTransactionEx. That handler resolves the card number for the
+ * configured verify methods (by default 1 through the device ID and 9 directly), converts time,
+ * date and status, skips repeats, saves through sp_SaveDataFile, records monitoring data and
  * displays the result. Other device events only post status text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Threading;
@@ -38,12 +40,40 @@
         public CZKEMClass axCZKEM1;
         iFace202_Class oiFace202_Class;
         Utilities utilities = new Utilities();
+        // Verify methods whose user ID is mapped to a card number through the device ID.
+        int[] userIdVerifyMethods = new int[] { 1 };
+        // Verify methods whose user ID is taken directly as the card number.
+        int[] cardVerifyMethods = new int[] { 9 };
         public int Password
         {
             get { return _password; }
             set { _password = value; }
         }
         public bool Dispose { get; set; }
+        /// <summary>
+        /// Verify methods reported by the device whose user ID is mapped to a card number through
+        /// the device ID. The default is 1. Null clears the list, so no method takes this path.
+        /// </summary>
+        public int[] UserIdVerifyMethods
+        {
+            get { return (int[])userIdVerifyMethods.Clone(); }
+            set { userIdVerifyMethods = value == null ? new int[0] : (int[])value.Clone(); }
+        }
+        /// <summary>
+        /// Verify methods reported by the device whose user ID is used directly as the card
+        /// number. The default is 9. A method in both lists takes this path, because it is
+        /// checked last. Null clears the list.
+        /// </summary>
+        public int[] CardVerifyMethods
+        {
+            get { return (int[])cardVerifyMethods.Clone(); }
+            set { cardVerifyMethods = value == null ? new int[0] : (int[])value.Clone(); }
+        }
+        /// <summary>
+        /// When true, an attendance event whose verify method is in neither list posts a status
+        /// message instead of being dropped silently. Off by default.
+        /// </summary>
+        public bool ReportUnhandledVerifyMethods { get; set; }
 
         #region Constractor
         public ClientManageriFace202(IPAddress ip, string deviceNo, PwEnums.ClsEnum.enumRunStatus runStatus, short echo, bool displayCardsThatDoNotExistInDB, TorvoVel.DAL.LinQ.vwDevice deviceSetting)
@@ -109,29 +139,37 @@
                 // Events that arrive while the wrapper reports no link are dropped.
                 if (!oiFace202_Class.iConnected) return;
 
-                if (iVerifyMethod == 9)
+                bool isCardMethod = Array.IndexOf(cardVerifyMethods, iVerifyMethod) >= 0;
+                bool isUserIdMethod = Array.IndexOf(userIdVerifyMethods, iVerifyMethod) >= 0;
+
+                if (isCardMethod)
                     utilities.CheckFile();
 
                 okToBondToSP=false;
                 cardNo = "";
  
-                // Verify method 1 is handled only when the SDK index matches the wrapper's. The
-                // user ID is mapped to a card number through the device ID, and a blank result
-                // means the event is skipped. Int32.Parse throws on a non-numeric ID, which ends
-                // in the catch below.
-                if (GetIndexSDK().Equals(oiFace202_Class.SDKIndex) && iVerifyMethod == 1)
+                // A user-ID verify method is handled only when the SDK index matches the
+                // wrapper's. The user ID is mapped to a card number through the device ID, and a
+                // blank result means the event is skipped. Int32.Parse throws on a non-numeric
+                // ID, which ends in the catch below.
+                if (GetIndexSDK().Equals(oiFace202_Class.SDKIndex) && isUserIdMethod)
                 {
                     cardNo = utilities.FindEmployeeByDeviceID(DeviceSetting.DEVICE_ID, Int32.Parse(sUserID));
                     if (cardNo != null && cardNo != "")                    
                         okToBondToSP = true;
                 }                                     
 
-                // With verify method 9, the user ID is used directly as the card number.
-                if(iVerifyMethod==9)
+                // With a card verify method, the user ID is used directly as the card number.
+                // This runs last, so it wins for a method that is in both lists.
+                if (isCardMethod)
                 {
                     cardNo = sUserID;
                     okToBondToSP = true;
                 }
+
+                // A method in neither list is dropped; it is reported only when asked for.
+                if (!isCardMethod && !isUserIdMethod && ReportUnhandledVerifyMethods)
+                    OnMyShowStatus("Verify method " + iVerifyMethod + " is not handled for user " + sUserID + "!");
 
 
                 if (okToBondToSP)
@@ -291,6 +329,26 @@
             return Convert.ToDouble(PersianDateConverter.ToPersianDate(new DateTime(year, month, day)).ToString("yyyyMMdd"));
 
         }
+        /// <summary>
+        /// Reads a comma- or semicolon-separated list of verify methods, such as "1, 15", for the
+        /// verify-method properties. Blank entries and repeats are skipped; a non-numeric entry
+        /// throws. Null or blank text gives an empty list.
+        /// </summary>
+        public static int[] ParseVerifyMethods(string text)
+        {
+            List<int> methods = new List<int>();
+            if (text == null || text.Trim() == "")
+                return methods.ToArray();
+            foreach (string part in text.Split(new char[] { ',', ';' }))
+            {
+                if (part.Trim() == "")
+                    continue;
+                int method = Int32.Parse(part.Trim());
+                if (!methods.Contains(method))
+                    methods.Add(method);
+            }
+            return methods.ToArray();
+        }
         #endregion
 
         #region Temporary for  50 Datafile
